The "À propos" dialog shows the product name, the version, the current care-field link and two association signatures. When users contact support, there is no way to hand over all of this at once. They have to select each read-only signature box by hand and retype or screenshot the rest, and the PMSI field, year, runtime and OS are not collected anywhere. The dialog should let the user copy the complete set of support information to the clipboard, or save it to a text file, in one action. The keyboard copy of a selection made inside a signature box must keep working as it does today.

Today the dialog fills its labels in the constructor. The title uses `NomLogiciel`, the version label uses `AssemblyVersion`, and `lnkSiteEnc` gets a URL built from `SERVICE.Etat.ChampPMSI` and `SERVICE.Etat.ANNEE_EN_COURS`. `APropos_Load` then copies `_signatureAppli` and `_signatureEPop` into `txtSignatureAppli` and `txtEPop`. Every piece of information a support exchange needs, except the OS and runtime, is already computed here. It is just scattered across separate controls. Some of it, like the year, appears only indirectly inside a URL, and the OS and runtime do not appear at all. The caller computes the application signature with `CalcCtlVersion(pathDll)` and the ePop signature with `Basket.CalculateEpopSigning()`. These are long, opaque strings, which are exactly what people mistype when they copy them by hand.

The need is a single textual summary built from the same sources the dialog already displays, plus two ways to get it out: the clipboard and a text file. I want the summary in one place so the copy and the save always produce identical text. That place is a public read-only property, `InformationsSupport`, next to the other read-only properties in the public region. Being public also lets the main form reuse it later without opening the dialog, which costs nothing now.

The report holds one item per line, built with a `StringBuilder`, which means adding `using System.Text;`. The items are the product name from `NomLogiciel` and the version in the same "Version N° {0}" wording as `lblVersion`. Next comes the description, only when `AssemblyDescription` is non-empty, since that getter returns "" when the attribute is missing. Then the company and copyright, the PMSI field as `ChampPMSI.ToString()`, the current year, the ENC site URL from `_urlENC`, and the documentation link. Last come both signatures, `Environment.OSVersion`, `Environment.Version` and a generation timestamp. The timestamp matters because a pasted report may be read days later, and it tells support when the signatures were taken.

The property reads the signature fields when it is called, not when the dialog loaded. The comment in `APropos_Load` says the text boxes only reflect the values at Load time. That comment stays true, because I am not touching the text boxes. The report, though, always carries the current values. Both signatures may be null if a caller forgets to set them. `String.Format` would then silently print nothing after the colon, and an empty line looks like a real empty signature. So a small helper turns null or empty into "(non renseignée)", which support can tell apart from a genuine value.

The documentation link is an awkward point. Today the SSR/HAD/MCO choice lives inside `lkbAgora_LinkClicked`, which passes the URL straight to `Process.Start`. To put that link in the report without duplicating the four literal URLs, I move the choice into a private static method, `UrlDocumentation`, that returns the string. The click handler then becomes a single `Process.Start(UrlDocumentation())`. The branches, their order and the final else stay exactly as they are, so clicking the link opens the same page for every field as before. The English comment about the silent fall-through moves with the logic into the method's remarks, so it is not left describing a handler that no longer branches.

For the user-facing entry points, I can only change this file, not the designer. So the menu has to be built in code. A `ContextMenuStrip` with two items, "Copier les informations" and "Enregistrer les informations...", is created by `InitialiserMenuSupport` and assigned to the form's `ContextMenuStrip`. Right-clicking the form background opens it. Labels probably pass the right click up to the form as well, while the signature text boxes keep their own native edit menu, which is what I want. The menu is a component that the form does not own through its designer container. So I dispose it from the form's `Disposed` event instead of assuming a `components` field exists.

Keyboard access matters for the people who will actually use this, so Ctrl+C copies and Ctrl+S saves. I considered setting `ShortcutKeys` on the menu items. That would make the strip intercept Ctrl+C globally and break the normal copy of a partial selection inside `txtSignatureAppli` or `txtEPop`. Instead I set only `ShortcutKeyDisplayString`, so the menu shows the keys, and handle the keys in a `KeyDown` handler with `KeyPreview` turned on. In that handler, Ctrl+C first checks whether `ActiveControl` is a `TextBoxBase` with a non-zero `SelectionLength`. If it is, the handler returns without marking the event handled, and the text box copies its selection as it does today. Only when nothing is selected does Ctrl+C copy the full report. Alt combinations are ignored, so AltGr-based characters are not swallowed.

Clipboard access can fail when another process holds the clipboard, and `Clipboard.SetText` then throws an `ExternalException`. That needs `using System.Runtime.InteropServices;`. I catch it and show a warning box titled with the form's own `Text`, so the user knows to retry instead of assuming the copy worked. `SetText` also rejects null or empty text, but the report always holds at least the product and version lines, so that case cannot arise.

Saving uses a `SaveFileDialog` filtered to text files. It proposes `NomLogiciel` followed by "_APropos.txt" as the file name and writes with `File.WriteAllText` in UTF-8. UTF-8 keeps "Version N°" and the accented labels intact when the file is mailed around; `System.IO` is already imported. `IOException` and `UnauthorizedAccessException` are the realistic failures, a locked file or a protected folder. Each gets an error box with the exception message. Cancelling the dialog simply returns.

Here is an example. Take the field MCO and the year 2019, with an application signature "A1B2" and an ePop signature never set. Today the user sees "Version N° x.y.z.w", the link "https://www.agence-info.example/mco-enc/2019" and an empty ePop box, and has no way to send them except by hand. With the new behaviour, Ctrl+C with nothing selected puts on the clipboard a block containing "Champ PMSI : MCO", "Année en cours : 2019", "Site ENC : https://www.agence-info.example/mco-enc/2019", "Documentation :" followed by the MCO guide link already used by the click handler, "Signature application : A1B2" and "Signature ePop : (non renseignée)".

A second case shows the selection rule. If the user selects four characters inside `txtSignatureAppli` and presses Ctrl+C, today those four characters reach the clipboard, and they still do. The preview handler sees a `TextBoxBase` with `SelectionLength` 4 and steps aside.

Nothing callers rely on changes. The constructor still sets the same texts in the same order, and the new menu and key setup runs after them. `SignatureApplication` and `SignatureEPop` keep their plain get/set, so the main form's three lines compile and behave as now. The three existing link handlers open the same URLs. The only visible additions are the context menu, the two shortcuts and the new public property.

A test should pin down several things. The report contains both signature values as set through the properties, and the placeholder when one is null. The description line is absent when the attribute is empty. `UrlDocumentation` returns the same URL for SSR, HAD, MCO and an unknown field as the old branches did. In the key handling, Ctrl+C with a selection in a text box leaves the event unhandled, and Ctrl+C with no selection marks it handled.

@@ -6,6 +6,8 @@
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Quatevia.ENCC.AramisBase.IHM
 {
@@ -22,6 +24,11 @@
         private string _signatureEPop;
         private string _urlENC;
 
+        /// <summary>
+        /// Menu contextuel de copie et d'enregistrement des informations de support.
+        /// </summary>
+        private ContextMenuStrip _menuSupport;
+
         #region Propriètès publiques
 
         /// <summary>
@@ -145,6 +152,36 @@
                     return "";
                 }
                 return ((AssemblyCompanyAttribute)attributes[0]).Company;
+            }
+        }
+
+        /// <summary>
+        /// Gets le récapitulatif destiné au support.
+        /// </summary>
+        /// <value>Logiciel, version, champ, liens, signatures et environnement, une information par ligne.</value>
+        /// <remarks>Les signatures sont lues au moment de l'appel, et non au chargement de la fenêtre.</remarks>
+        public string InformationsSupport
+        {
+            get
+            {
+                StringBuilder rapport = new StringBuilder();
+                rapport.AppendLine(String.Format("Logiciel : {0}", NomLogiciel));
+                rapport.AppendLine(String.Format("Version N° {0}", AssemblyVersion));
+                string description = AssemblyDescription;
+                if (description != "")
+                    rapport.AppendLine(String.Format("Description : {0}", description));
+                rapport.AppendLine(String.Format("Éditeur : {0}", AssemblyCompany));
+                rapport.AppendLine(String.Format("Copyright : {0}", AssemblyCopyright));
+                rapport.AppendLine(String.Format("Champ PMSI : {0}", SERVICE.Etat.ChampPMSI.ToString()));
+                rapport.AppendLine(String.Format("Année en cours : {0}", SERVICE.Etat.ANNEE_EN_COURS.ToString()));
+                rapport.AppendLine(String.Format("Site ENC : {0}", _urlENC));
+                rapport.AppendLine(String.Format("Documentation : {0}", UrlDocumentation()));
+                rapport.AppendLine(String.Format("Signature application : {0}", ValeurOuAbsente(this._signatureAppli)));
+                rapport.AppendLine(String.Format("Signature ePop : {0}", ValeurOuAbsente(this._signatureEPop)));
+                rapport.AppendLine(String.Format("Système : {0}", Environment.OSVersion.ToString()));
+                rapport.AppendLine(String.Format("Framework .NET : {0}", Environment.Version.ToString()));
+                rapport.AppendLine(String.Format("Généré le : {0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
+                return rapport.ToString();
             }
         }
         #endregion
@@ -170,22 +207,18 @@
             // The designer text holds a "{0}" placeholder that is filled here only once.
             // Formatting it again would find no placeholder and leave the text unchanged.
             lblSiteQuateviaENC.Text = String.Format(lblSiteQuateviaENC.Text, SERVICE.Etat.ChampPMSI.ToString());
+            // Les informations de support sont accessibles par clic droit sur la fenêtre ou par
+            // Ctrl+C / Ctrl+S ; KeyPreview fait passer les touches par la fenêtre en premier.
+            InitialiserMenuSupport();
+            this.KeyPreview = true;
+            this.KeyDown += frmAPropos_KeyDown;
         }
         #endregion
 
         #region Events
         private void lkbAgora_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any field other than SSR, HAD or MCO falls through to the last guide, so a new field
-            // value silently gets that link.
-            if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.SSR)
-                System.Diagnostics.Process.Start("http://docs.agence-info.example/telecharger/R00099972_22905");
-            else if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.HAD)
-                System.Diagnostics.Process.Start("http://docs.agence-info.example/telecharger/R00099964_22897");
-            else if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.MCO)
-                System.Diagnostics.Process.Start("http://docs.agence-info.example/telecharger/R00099968_22901");
-            else
-                System.Diagnostics.Process.Start("http://docs.agence-info.example/telecharger/R00099958_22891");
+            System.Diagnostics.Process.Start(UrlDocumentation());
         }
 
         private void lkbInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -197,6 +230,28 @@
         {
             // The shell opens the URL with the default browser.
             System.Diagnostics.Process.Start(_urlENC);
+        }
+
+        private void frmAPropos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                // Une sélection dans une zone de texte garde la copie standard de cette sélection.
+                TextBoxBase zone = this.ActiveControl as TextBoxBase;
+                if (zone != null && zone.SelectionLength > 0)
+                    return;
+                CopierInformationsSupport();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                EnregistrerInformationsSupport();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         /// <summary>
         /// Permet d'appeler le form propos
@@ -213,5 +268,82 @@
             this.txtEPop.Text = this._signatureEPop;
         }
         #endregion
+
+        #region Informations de support
+        /// <summary>
+        /// Construit le menu contextuel de copie et d'enregistrement des informations de support.
+        /// </summary>
+        private void InitialiserMenuSupport()
+        {
+            _menuSupport = new ContextMenuStrip();
+            ToolStripMenuItem itemCopier = new ToolStripMenuItem("Copier les informations", null, (s, a) => CopierInformationsSupport());
+            itemCopier.ShortcutKeyDisplayString = "Ctrl+C";
+            ToolStripMenuItem itemEnregistrer = new ToolStripMenuItem("Enregistrer les informations...", null, (s, a) => EnregistrerInformationsSupport());
+            itemEnregistrer.ShortcutKeyDisplayString = "Ctrl+S";
+            _menuSupport.Items.Add(itemCopier);
+            _menuSupport.Items.Add(itemEnregistrer);
+            this.ContextMenuStrip = _menuSupport;
+            this.Disposed += (s, a) => _menuSupport.Dispose();
+        }
+
+        /// <summary>
+        /// Donne le lien de documentation correspondant au champ PMSI courant.
+        /// </summary>
+        /// <remarks>
+        /// Any field other than SSR, HAD or MCO falls through to the last guide, so a new field
+        /// value silently gets that link.
+        /// </remarks>
+        private static string UrlDocumentation()
+        {
+            if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.SSR)
+                return "http://docs.agence-info.example/telecharger/R00099972_22905";
+            else if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.HAD)
+                return "http://docs.agence-info.example/telecharger/R00099964_22897";
+            else if (SERVICE.Etat.ChampPMSI == DOMAINE.champPMSI.MCO)
+                return "http://docs.agence-info.example/telecharger/R00099968_22901";
+            else
+                return "http://docs.agence-info.example/telecharger/R00099958_22891";
+        }
+
+        private static string ValeurOuAbsente(string valeur)
+        {
+            return String.IsNullOrEmpty(valeur) ? "(non renseignée)" : valeur;
+        }
+
+        private void CopierInformationsSupport()
+        {
+            try
+            {
+                Clipboard.SetText(InformationsSupport);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Le presse-papiers est indisponible, veuillez réessayer.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void EnregistrerInformationsSupport()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Fichier texte (*.txt)|*.txt";
+                dlg.FileName = String.Format("{0}_APropos.txt", NomLogiciel);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, InformationsSupport, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, String.Format("Impossible d'enregistrer le fichier : {0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, String.Format("Impossible d'enregistrer le fichier : {0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        #endregion
     }
 }
